When touch input goes dead on the mobile controller, nothing says why. If the GUI_AimBoard instance is absent, every button query quietly answers false. A two-finger gesture that is discarded comes back as a zero vector whichever check discarded it. We want the console to say when the board goes missing and when it comes back, and, in development builds, whether a pinch is accepted or why it is rejected, with the measured values. Messages must appear only when the situation changes, not on every query. Results for callers must stay exactly as they are.

The three button queries, isButtonDown, isButtonPressing and isButtonUp, all open the same way: bOn starts as false, and if GUI_AimBoard.Instance tests false they return it before reaching the switch. That is a sensible guard, but it is silent. A scene without the board behaves exactly like a scene in which the player touches nothing, and someone debugging has no hint that the whole switch is being skipped.

getPinchVector has the same trouble in a different form. It returns a zero vector when the touch count is not 2, when rAngle is under 5.0f, and when the absolute value of pinchVector.z is under 2.0f. The last two share a single condition, and the measurements are thrown away with the vector. Anyone tuning those thresholds on a device sees a pinch that does not register and cannot tell which limit stopped it.

Both need messages, but these methods are polled. Button queries probably run many times in a frame, and the pinch may be read more than once as well, so a plain log call at each return would bury the console and cost time on a phone. I therefore log transitions rather than states. The controller remembers whether the board was missing at the last button query, and which pinch outcome it last reported, and it speaks only when that differs. The base class creates this controller with a parameterless constructor and assigns it to ins, so instance fields are a natural home for that memory, and the constructor keeps its shape.

For the board I want one shared check used by all three queries, not three separate flags. With separate flags a single absence would produce up to three warnings that say the same thing. The shared check returns whether the board is there, so each guard still reads as a guard and still returns bOn. The warning names the query and the button that first ran into the absence, along with the frame number, because that often shows which part of the game started polling too early.

A missing board is worth a warning in any build, since it disables every button, and it costs one line per absence. The return of the board is an ordinary log line. If the board is created a few frames after the first poll, there will be one warning followed by one line saying it is back, which is accurate and shows how long the gap was. A scene that deliberately has no board also gets one warning; I accept that, because the buttons really are dead there.

The pinch messages are a tuning aid, so they appear only when Debug.isDebugBuild is true. I split the combined condition into two named booleans, one for the angle and one for the size of z, and pass them to the reporting code. The thresholds then remain written once, and the branch that zeroes the vector uses the very same results as the message. Repeating 5.0f and 2.0f inside the reporting code would be shorter to wire up, but the two copies could drift apart and the log would start to lie.

Take two fingers travelling in the same direction at different speeds, giving rAngle 0 and z -10. Today the condition holds through its first half and the caller gets zero with no explanation. Afterwards the caller still gets zero, and a development build prints that the pinch was rejected because the fingers moved together, with angle 0 and z -10. With rAngle 180 and z 1.5 the result is again zero, but the reason given is that the gap change is too small. With rAngle 180 and z 10 neither check fires, the vector is returned as before, and the message says accepted.

I also print the delta of both touches. When one finger rests and the other moves, the angle between them is not very meaningful, and I do not want to rely on what Vector3.Angle gives for a zero vector. The raw deltas make that case obvious to whoever reads the line.

The memory of the pinch outcome has to be cleared somewhere, or a second gesture that fails for the same reason as the first would be silent. The early return for a touch count other than 2 is the right moment, because it marks the end of a two-finger gesture. Within one gesture, a value hovering around a limit can still alternate between outcomes and print each time; that flicker is useful to see when tuning.

A test should pin that the return values do not move: false from all three queries without a board, and the same vectors for the three pinch examples above. It should also check that repeated queries during one absence give a single warning, that the first query after the board returns gives a single line, and that lifting a finger and pinching again reports afresh. The vector getters such as getCursorPosition read the board directly and stay untouched, since guarding them would alter what callers get.

@@ -9,9 +9,57 @@
 
 public class InputControllerMobile_NewController : InputController {
 
+	private const string LOG_TAG = "InputControllerMobile_NewController: ";
+
+	// Both fields only serve the diagnostics: they keep the last reported state, so that polling
+	// every frame logs changes and not repeats.
+	private bool boardMissing = false;
+	private string lastPinchOutcome = null;
+
 	public InputControllerMobile_NewController()
 	{
 	}
+
+	/// <summary>
+	/// Tells whether GUI_AimBoard exists. Warns once when it goes missing and logs once when it
+	/// is back.
+	/// </summary>
+	private bool checkBoard(string query, ControllerButtons buttonName)
+	{
+		bool missing = !GUI_AimBoard.Instance;
+		if (missing != boardMissing)
+		{
+			boardMissing = missing;
+			if (missing)
+				Debug.LogWarning(LOG_TAG + "no GUI_AimBoard at frame " + Time.frameCount + " in " + query
+				                 + "(" + buttonName + "), every button reports false until it is back");
+			else
+				Debug.Log(LOG_TAG + "GUI_AimBoard is back at frame " + Time.frameCount);
+		}
+		return !missing;
+	}
+
+	/// <summary>
+	/// Logs why a two-finger gesture was accepted or rejected, in development builds only and only
+	/// when the outcome changes.
+	/// </summary>
+	private void logPinchOutcome(bool movedTogether, bool gapTooSmall, float angle, float z)
+	{
+		string outcome = "accepted";
+		if (movedTogether && gapTooSmall)
+			outcome = "rejected (fingers moved together, gap change too small)";
+		else if (movedTogether)
+			outcome = "rejected (fingers moved together)";
+		else if (gapTooSmall)
+			outcome = "rejected (gap change too small)";
+		if (!Debug.isDebugBuild || outcome == lastPinchOutcome)
+			return;
+		lastPinchOutcome = outcome;
+		Debug.Log(LOG_TAG + "pinch " + outcome + " at frame " + Time.frameCount + ", angle " + angle + ", z " + z
+		          + ", deltas " + GUI_AimBoard.Instance.availableTouches[0].delta
+		          + " and " + GUI_AimBoard.Instance.availableTouches[1].delta);
+	}
+
 	public override Vector3 getCursorPosition()
 	{
         return GUI_AimBoard.Instance.mousePosition;
@@ -36,7 +84,11 @@
 	{
         Vector3 pinchVector = Vector3.zero;
         if (GUI_AimBoard.Instance.availableTouches.Count != 2)
+        {
+            // The gesture is over, so the next one reports its outcome afresh.
+            lastPinchOutcome = null;
             return pinchVector;
+        }
         Vector3 lastPos0 = GUI_AimBoard.Instance.availableTouches[0].pos - GUI_AimBoard.Instance.availableTouches[0].delta;
         Vector3 lastPosr1 = GUI_AimBoard.Instance.availableTouches[1].pos - GUI_AimBoard.Instance.availableTouches[1].delta;
         Vector3 lastVector1 = (lastPosr1 - lastPos0);
@@ -49,7 +101,10 @@
         float rAngle = Mathf.Abs(Vector3.Angle(GUI_AimBoard.Instance.availableTouches[0].delta, GUI_AimBoard.Instance.availableTouches[1].delta));
         // An angle under 5 degrees means the fingers moved together, and |z| under 2 is too small;
         // either case zeroes the whole vector.
-        if (rAngle < 5.0f || Mathf.Abs(pinchVector.z) < 2.0f)
+        bool movedTogether = rAngle < 5.0f;
+        bool gapTooSmall = Mathf.Abs(pinchVector.z) < 2.0f;
+        logPinchOutcome(movedTogether, gapTooSmall, rAngle, pinchVector.z);
+        if (movedTogether || gapTooSmall)
         {
             pinchVector = Vector3.zero;
         }
@@ -68,7 +123,7 @@
 	public override bool isButtonDown(ControllerButtons buttonName) 
 	{
 		bool bOn = false;
-        if (!GUI_AimBoard.Instance)
+        if (!checkBoard("isButtonDown", buttonName))
             return bOn;
 		switch(buttonName)
 		{
@@ -165,7 +220,7 @@
 	public override bool isButtonPressing(ControllerButtons buttonName)
 	{
 		bool bOn = false;
-        if (!GUI_AimBoard.Instance)
+        if (!checkBoard("isButtonPressing", buttonName))
             return bOn;
 		switch(buttonName)
 		{
@@ -249,7 +304,7 @@
 	public override bool isButtonUp(ControllerButtons buttonName)
 	{
 		bool bOn = false;
-        if (!GUI_AimBoard.Instance)
+        if (!checkBoard("isButtonUp", buttonName))
             return bOn;
 		switch(buttonName)
 		{
